Refilling a row in the paged interaction list does more work than the row needs. One refresh asks the same unlocked, selected and has-voice questions several times over, although the answers cannot change while it runs. The action name is also measured on every refill, even for a name that has already been measured and for actions either sex can use, whose marker is hidden. Rows are refilled as the list moves, so this cost repeats. Make a refill cheaper while every row a player sees keeps its layout, lock icon, button states and sprites.

The row is a pooled list item. StarShowSignUI_InteractionUnit takes one from its item cache, hands it the parent view through InitUIView and then calls FillData with the action at the current data index. So FillData probably runs once for each row that comes into view, and again whenever the list is rebuilt. Whatever it does is multiplied by the number of rows and by how much the player pages back and forth, which makes it the path worth trimming.

The first waste is in the state refresh. The header comment says that the selected, unlocked and has-voice checks are read live from StarShowSignInfoData and the parent interaction view on each access. They look like plain properties, and HandleLock and HandleBtnShow use them as if they were free. In fact each mention is a fresh query, and the two methods together mention them many times.

Take an action that is unlocked, selected and has a voice. HandleLock reads IsUnlock once. HandleBtnShow reads it for the tape button, for the delete button and for the sprite branch, which makes four. IsSelect is read for both buttons and for the selection alpha, which makes three. IsHasVoice is read for the delete button and for the delete sprite, which makes two. That is nine queries to learn three booleans. If they are read once in UpdateUI and passed down, the same row costs three, and the tape button, delete button, alpha and sprite come out exactly as before.

A locked row shows why the has-voice read needs some care. Today the && operators stop at IsUnlock for both buttons, and the sprite branch only consults IsHasVoice when the action is unlocked, so a locked row never asks about its voice at all. It makes four reads of IsUnlock and one of IsSelect. I want to keep that property, so the voice flag is computed as isUnlock && IsHasVoice. A locked row then makes two queries, and no voice lookup appears where there is none now.

The obvious alternative is to store the three answers in fields when the row is filled and let the properties return those. I reject that. According to the header, clicks change these states and then refresh the row, so a stored answer would have to be invalidated after every selection, cancellation, recording and deletion. Locals that live for one UpdateUI call have no such problem: the next refresh simply asks again. The properties themselves stay live for anyone who reads them outside a refresh.

FillData and UpdateUI also repeat the same pair of calls. With the reads gathered in one place I would rather not write them out twice, so FillData finishes by calling UpdateUI. The second null check this brings is trivial, and the order of name layout first, then lock, then buttons does not change.

The second waste is in HandleNamePosition. It calls CalculatePrintedSize on the label's font every time, and that has to work through the text to add up its width. The result serves one purpose only, which is to put the sex marker to the left of the name. The label's own position depends on the starting position and on a quarter of the marker's scale, not on the width of the text.

That matters for actions that either sex can use. HandleSexShow deactivates the marker for them, and yet the layout still measures the name and positions a sprite nobody can see. FillData calls HandleNamePosition after the marker and its visibility have been set; I take HandleSexShow to be the call just before it, which is how the comment there already describes the relationship. So the layout can look at whether the marker object is active and skip the measurement when it is not.

The worked example in the comment makes this concrete. With the label at x 0, a marker scale of 20, a label scale of 1 and a printed width of 60, a male action puts the marker at 0 - 30 - 10 - 4 = -44 and the label at 5. The new lines give the same two numbers. For an action open to both, the present lines still compute -44 for the hidden marker and place the label at 5; the new ones place only the label at 5. The marker keeps whatever position it last had, and that is harmless because the next action that shows it computes the position afresh.

For names that do need a width, I want to measure each one once. Remembering only the last name in each row would help little, because a recycled row usually receives a different action. A table shared by all rows suits the paging pattern: when the player returns to a page, every name there has its width ready, whichever pooled row it lands in. The table can only grow to the number of distinct action names, which should be modest since they come from the action data.

A shared table needs a sound key. The width depends on the text and the font, and also on the label's supportEncoding and symbolStyle. Text is the dictionary key, taken from the label exactly as the measuring call takes it today. For the font I remember which one the widths were measured with and empty the table when a row arrives with another, which also covers a font object replaced after the interface is reloaded. The other two are probably authored once on the row prefab and shared by all rows; that is an assumption to check if a second prefab ever uses this component with different label settings.

Only the unscaled width is kept. The label's scale and the marker's scale are still read at layout time and applied to it, so a row displayed at another scale gets the right position from the same stored number. Storing the finished position instead would save a few multiplications and tie the table to one row's authored layout, which is a poor trade.

I leave VoiceLength alone. It is called once per refresh when the duration label exists, so nothing there is repeated, and whether it could be skipped for a row without a voice depends on what text the parent view returns in that case. Guessing at that would risk changing what the player reads. Two comments do need attention: the header's account of how the checks are read, and the remark in HandleSexShow about the hidden marker's offset, which should now say that only the label is still shifted.

A test should pin down results before counts. Filling one row with a male action, then an action for both, then the male one again should give the same marker and label positions for the male action both times, with the marker inactive in between. Two rows given the same name should place their markers alike. For state, a selected row with a voice should have both buttons enabled and an alpha of 1, a locked row should show the lock with both buttons disabled, and a row whose selection is cancelled and then refreshed should drop to an alpha of 0, which shows that no answer outlives its refresh.

@@ -2,10 +2,13 @@
  * Renders one interaction action in the paged list and handles its buttons. FillData shows the
  * name and a male or female marker, lays the two out around the label's original position, and
  * sets the lock icon and button states. The selected, unlocked and has-voice checks are read live
- * from StarShowSignInfoData and the parent interaction view on each access. Clicking a locked
- * action opens the unlock detail view. Unlocked actions select or cancel, record or play, and
- * delete voices through the parent view, then refresh the lock and button states.
+ * from StarShowSignInfoData and the parent interaction view on each access, so one refresh reads
+ * each of them at most once and passes the results on. Printed name widths are measured once per
+ * name and shared by all rows. Clicking a locked action opens the unlock detail view. Unlocked
+ * actions select or cancel, record or play, and delete voices through the parent view, then
+ * refresh the lock and button states.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.StarShow;
@@ -42,6 +45,11 @@
 
     /////////////////////////////////////
     private Vector3 mNameInitPos = Vector3.zero;
+
+    // Unscaled printed widths by action name, shared by all rows because a recycled row usually
+    // gets a different action. Only valid for sNameWidthFont.
+    private static readonly Dictionary<string, float> sNameWidths = new Dictionary<string, float>();
+    private static UIFont sNameWidthFont;
     /////////////////////////////////////
 
     #region 属性
@@ -94,8 +102,7 @@
             mActionNameLabel.text = mCStarShowActionInfo.ActionName;
             HandleSexShow();
             HandleNamePosition();
-            HandleLock();
-            HandleBtnShow();
+            UpdateUI();
         }
     }
 
@@ -103,8 +110,15 @@
     {
         if (mCStarShowActionInfo != null)
         {
-            HandleLock();
-            HandleBtnShow();
+            // Each property is a live lookup, so read it once per refresh. The answers are not
+            // kept any longer, because a click can change them. A locked action never needs its
+            // voice state.
+            bool isUnlock = IsUnlock;
+            bool isSelect = IsSelect;
+            bool isHasVoice = isUnlock && IsHasVoice;
+
+            HandleLock(isUnlock);
+            HandleBtnShow(isUnlock, isSelect, isHasVoice);
         }
     }
 
@@ -115,15 +129,20 @@
             // Example: label at x 0, marker scale 20 so the offset is 10, label scale 1 and
             // printed width 60; the marker goes to 0 - 30 - 10 - 4 = -44 and the label shifts
             // right by 5.
-            Vector3 mPos = mNameInitPos;
             //根据性别设置的位置偏移量
             float mOffsetX = mSexSprite.cachedTransform.localScale.x / 2f;
-
-            var mSize = mActionNameLabel.font.CalculatePrintedSize(mActionNameLabel.text, mActionNameLabel.supportEncoding, mActionNameLabel.symbolStyle);
-            mPos.x -= mActionNameLabel.cachedTransform.localScale.x * mSize.x / 2f;
-            mPos.x -= mOffsetX;
-            mPos.x -= 4;
-            mSexSprite.transform.localPosition = mPos;
+            Vector3 mPos;
+
+            // Only the marker depends on the name width, so a hidden marker needs no measuring.
+            // HandleSexShow has already set its visibility for this action.
+            if (mSexSprite.gameObject.activeSelf)
+            {
+                mPos = mNameInitPos;
+                mPos.x -= mActionNameLabel.cachedTransform.localScale.x * GetNameWidth() / 2f;
+                mPos.x -= mOffsetX;
+                mPos.x -= 4;
+                mSexSprite.transform.localPosition = mPos;
+            }
 
             mPos = mNameInitPos;
             mPos.x += mOffsetX / 2f;
@@ -131,6 +150,29 @@
         }
     }
 
+    /// <summary>
+    /// 名字未缩放的打印宽度，每个名字只计算一次
+    /// </summary>
+    float GetNameWidth()
+    {
+        UIFont mFont = mActionNameLabel.font;
+        if (sNameWidthFont != mFont)
+        {
+            // Widths measured with another font no longer apply.
+            sNameWidths.Clear();
+            sNameWidthFont = mFont;
+        }
+
+        string mText = mActionNameLabel.text;
+        float mWidth;
+        if (!sNameWidths.TryGetValue(mText, out mWidth))
+        {
+            mWidth = mFont.CalculatePrintedSize(mText, mActionNameLabel.supportEncoding, mActionNameLabel.symbolStyle).x;
+            sNameWidths.Add(mText, mWidth);
+        }
+        return mWidth;
+    }
+
     void HandleSexShow()
     {
         mSexSprite.gameObject.SetActive(true);
@@ -144,8 +186,8 @@
         }
         else
         {
-            // Actions for either sex hide the marker, but HandleNamePosition still offsets by its
-            // scale.
+            // Actions for either sex hide the marker. HandleNamePosition then leaves the marker
+            // where it is, but still offsets the label by the marker's scale.
             mSexSprite.gameObject.SetActive(false);
         }
     }
@@ -153,15 +195,15 @@
     /// <summary>
     /// 处理锁的显示
     /// </summary>
-    void HandleLock()
-    {
-        mLockSprite.gameObject.SetActive(IsUnlock ? false : true);
+    void HandleLock(bool isUnlock)
+    {
+        mLockSprite.gameObject.SetActive(!isUnlock);
     }
 
     /// <summary>
     /// 处理两个按钮在可操作和不可操作状态下的切换
     /// </summary>
-    void HandleBtnShow()
+    void HandleBtnShow(bool isUnlock, bool isSelect, bool isHasVoice)
     {
         if (mVocieLabel != null)
         {
@@ -169,15 +211,15 @@
         }
         // Recording needs the action to be unlocked and selected; deleting also needs an existing
         // voice.
-        mTapeButton.isEnabled = IsUnlock && IsSelect;
-        mDeleteButton.isEnabled = IsUnlock && IsSelect && IsHasVoice;
-        mSelectSprite.alpha = IsSelect ? 1 : 0;
+        mTapeButton.isEnabled = isUnlock && isSelect;
+        mDeleteButton.isEnabled = isUnlock && isSelect && isHasVoice;
+        mSelectSprite.alpha = isSelect ? 1 : 0;
 
         // When unlocked, only the delete sprite changes with the voice state; the tape sprite
         // keeps its current name.
-        if (IsUnlock)
-        {
-            mDeleteSprite[0].spriteName = IsHasVoice ? "mxxc_hd_button_hui_sc" : "mxxc_hd_button_hui";
+        if (isUnlock)
+        {
+            mDeleteSprite[0].spriteName = isHasVoice ? "mxxc_hd_button_hui_sc" : "mxxc_hd_button_hui";
         }
         else
         {
